The offsets after the control expressions in the G2 setup image are typed in by hand, although sizes and counts already determine them. Resizing one section silently leaves later starts and the total size wrong. Make them follow automatically, with today's values unchanged.

From the system name section down to SSDSize, every start is a hex literal sitting beside the sizes and counts that already determine it. The name string starts at 0x48BA and is one record of 92 bytes, so the DU loop settings must start at 0x4916, and the file states that number again as if it were independent. The header comment admits that resizing a section shifts every later start, but nothing in these declarations makes that happen. The layout is effectively stored twice, and the two versions agree only as long as someone redoes the hex sums.

I want each start in this run to be the previous start plus size times count, and SSDSize to be the checksum start plus its size. Convention, language and backup data have no record count, so they just add their size; inventing counts of one would add names for no gain. The expressions stay const uint, so they remain usable wherever a constant is required. A runtime layout table would lose that. I leave the control expression start as a fixed offset to anchor the run, and the header comment should say where hand-kept offsets end and computed ones begin. The sections before that point are a separate step, because the header only claims the rule for most of them and each would need checking for gaps.

With today's sizes nothing moves. Expansion boards give 0x491E + 34 × 4 = 0x49A6 for the convention field, the same as the literal, and the chain ends at 0xE5EA for the checksum and 0xE5EC for the total. The difference appears on a resize. With five expansion boards instead of four, the present lines still put the convention field at 0x49A6, on top of the fifth record. The computed form gives 0x49C8, and moves the checksum to 0xE60C and SSDSize to 0xE60E.

These offsets describe a stored image, so exact values matter more than tidiness. A test should pin all eight computed constants to their current hex values, which would catch a wrong operand in any link. I keep the hex value as a trailing comment on each line, since it helps when reading a raw image. Those comments, and the worked sums in the summaries, still need refreshing after a deliberate resize, but a stale comment no longer puts a section in the wrong place.

@@ -2,8 +2,10 @@
  * Fixes the byte layout of a G2 system-setup image. Each section has a start offset, a record size
  * and a record count, and the sections run from offset 0 up to a two-byte checksum at 0xE5EA, for
  * SSDSize bytes in all. In most sections the next start equals Start + Size × NumberOf, so
- * resizing a section shifts every later start. Numeric code lists for unit types, country
- * conventions and input types follow the layout.
+ * resizing a section shifts every later start. Up to the control expressions the starts are fixed
+ * offsets that have to be moved by hand; after them each start, and SSDSize, is computed from the
+ * section before. Numeric code lists for unit types, country conventions and input types follow
+ * the layout.
  */
 using System;
 
@@ -113,18 +115,18 @@
 		/// </summary>
 		public const uint NumberOfControlExpressionSSD = 1000;
 		// Start system name, location and customer
-		public const uint StartSSDNameString = 0x48BA;
+		public const uint StartSSDNameString = StartControlExpressionSSD + SizeControlExpressionSSD * NumberOfControlExpressionSSD;	// 0x48BA
 		public const uint SizeSSDNameString = 92;
 		public const uint NumberOfSSDNameString = 1;
 		// Start DU loop enable setting
-		public const uint StartDULoopSSD = 0x4916;
+		public const uint StartDULoopSSD = StartSSDNameString + SizeSSDNameString * NumberOfSSDNameString;	// 0x4916
 		public const uint SizeDULoopSSD = 1;
 		/// <summary>
 		/// Eight one-byte settings fill offsets 0x4916 to 0x491D.
 		/// </summary>
 		public const uint NumberOfDULoopSSD = 8;
 		// Start expansion boards
-		public const uint StartExpansionBoardSSD = 0x491E;
+		public const uint StartExpansionBoardSSD = StartDULoopSSD + SizeDULoopSSD * NumberOfDULoopSSD;	// 0x491E
 		public const uint SizeExpansionBoardSSD = 34;
 		/// <summary>
 		/// 4 × 34 = 136 (0x88), ending at 0x491E + 0x88 = 0x49A6, where the convention field
@@ -132,24 +134,24 @@
 		/// </summary>
 		public const uint NumberOfExpansionBoardSSD = 4;
 		// Start Country convention
-		public const uint StartConventionSSD = 0x49A6;
+		public const uint StartConventionSSD = StartExpansionBoardSSD + SizeExpansionBoardSSD * NumberOfExpansionBoardSSD;	// 0x49A6
 		public const uint SizeConventionSSD = 2;
 		/// <summary>
 		/// Convention and language are single two-byte fields with no record count.
 		/// </summary>
-		public const uint StartLanguageSSD = 0x49A8;
+		public const uint StartLanguageSSD = StartConventionSSD + SizeConventionSSD;	// 0x49A8
 		public const uint SizeLanguageSSD = 2;
 		// Start Backup data
-		public const uint StartBackupDataSSD = 0x49AA;
+		public const uint StartBackupDataSSD = StartLanguageSSD + SizeLanguageSSD;	// 0x49AA
 		/// <summary>
 		/// 0x49AA + 0x9C40 = 0xE5EA, where the checksum starts.
 		/// </summary>
 		public const uint SizeBackupDataSSD = 0x9C40;	// 40000
 		// Start Check sum
-		public const uint StartChecksumSSD = 0xE5EA;
+		public const uint StartChecksumSSD = StartBackupDataSSD + SizeBackupDataSSD;	// 0xE5EA
 		public const uint SizeChecksumSSD = 2;
 		// Total size
-		public const uint SSDSize = 0xE5EC;
+		public const uint SSDSize = StartChecksumSSD + SizeChecksumSSD;	// 0xE5EC
 
 		public const int NumberOfBlocks = 0x4000;   // 16384
 
